Finishing an EDS acquisition does not recover cleanly when storing the data fails. The tile's counts go into the statistics before any file is written, so a tile whose data was never stored is still counted. When the data is copied to a separate target folder and the copy breaks off, the files already copied stay behind, and finishing again then fails on them. Statistics should only cover stored data. A failed finish should not leave its own copied files in the target, so it can be repeated or cancelled cleanly. Files that were already there must never be touched.

The trouble sits in the order of work inside Save. It calls WriteAndUpdateStats with the total counts first, then has the acquisition write its files to saveFolderPath, and then, if that folder is not the target folder, copies the files across one at a time. Each of the later steps can throw, and by then the statistics already describe data that may never arrive.

The copy loop has a second weakness. It uses the two-argument Copy, which refuses to replace an existing file. If the second of several copies fails, the first stays in the target folder. FinishEdsAcquisition leaves the acquisition current when Save throws, so a second finish is a natural thing to try. But that finish trips over the file the first one left, and it keeps doing so until somebody clears the folder by hand.

Take an acquisition with 5000 total counts and two files, a.dat and b.dat, whose second copy is cut off. Under the present lines the statistics service receives 5000, a.dat is in the target, and b.dat may be there in part. A second finish passes 5000 to the statistics service again and then throws on a.dat, because it already exists. If the user cancels instead, the statistics have still been given 5000 counts for data that was discarded.

With the new order the same failure never reaches the statistics call. Both a.dat and b.dat are recorded as this attempt's files, and the error path deletes them. A second finish copies both into a folder without them and calls WriteAndUpdateStats once with 5000. Cancelling instead leaves neither the counts nor the files.

Moving the statistics call raises one question: whether TotalCounts reads the same after the acquisition has saved itself. Saving might stop or release something inside the acquisition, and I would rather not depend on that. So I read the value at the point where the statistics call stands today and pass that value on later. The service receives the same number as now, only later.

For the copied files, the simplest idea is to let Copy overwrite. That would make a repeat succeed, but it would also silently replace data from an earlier acquisition of the same tile, where today the user gets an error. I keep the refusal and take back only what this attempt put there. A clash with an older file therefore still ends in the same kind of failure, and the older file survives.

That makes it essential to know which files are ours. A target path has to be recorded before its copy starts, because a copy that breaks off can leave a partial file. But if the name was already present, the copy throws precisely because of that older file, and recording it would make the clean-up delete it. So I list the target folder before the first copy and record only names that are not in that listing, ignoring case as Windows file names do.

An existence check per file looks simpler, but it is unsafe here. File existence checks answer false when a share cannot be reached, so an older file could be mistaken for one of ours and deleted once the connection returns. Listing the folder throws in that situation, before anything is recorded, and the finish fails with nothing to undo.

The clean-up can fail for the same reason as the copy: if the connection is gone, the deletes fail too. A list that lives only inside Save would then lose track of the files, and the repeat would be blocked just as it is today. So files that cannot be deleted stay in a field on the service. The next finish tries them again before it writes anything, and CancelAcquisition tries them as well, after it has raised its event, so that a slow share does not hold up the notification.

The files of the running attempt stay in a local list and join that field only on failure. With a single shared list, success would have to clear it, and that would also forget leftovers of an earlier tile that still could not be removed. With two lists, a successful finish simply drops its own list and the older leftovers remain known.

The clean-up must not hide the reason for the failure. Each delete has its own catch that logs a warning, so one locked file does not stop the others, and the caller still gets the EdsAcquisitionException built from the first error. Deleting a file that was recorded but never created is harmless, since File.Delete accepts a missing file.

A failure in the statistics call itself now comes after the files are in place. For a copied target the same clean-up removes them, so a repeat starts fresh. When the acquisition writes straight into the target folder, I leave its output alone, because Save never learns which files the acquisition created or replaced there. In that case a statistics failure leaves data without counts, while the acquisition is still held and can be finished again. I find that better than counts without data, and it is the one trade-off I accept knowingly.

The comments have to follow. The one in FinishEdsAcquisition says the acquisition stays current until CancelAcquisition is called, which leaves out the repeat that now works, and the summary at the top should say what a failed finish leaves behind. Signatures and events stay as they are, and the existing tests that assert AcquisitionInProgress as true and false should not notice any difference. Whether a test elsewhere expects the statistics call to come first still has to be checked.

New tests should make the second copy throw and check that the statistics service is not called, that both target paths are deleted, and that a second finish copies both files and reports the counts once. Another should place a.dat in the target beforehand and check that it is never deleted. A third should make the deletes throw during the failed finish and check that cancelling, or finishing again, tries them once more. A last one should let the statistics call throw after a complete copy and check that the copied files are removed.

@@ -4,6 +4,9 @@
  * EDS folder, updates statistics, then disposes and clears it, while CancelAcquisition discards it
  * without saving. Each change of the current acquisition raises AcquisitionInProgressChanged, and
  * the counts and rate read from it fall back to 0 when none is held.
+ *
+ * Statistics are updated only after the files are stored. A finish that fails keeps the acquisition
+ * and takes the files it copied to a network target back out, so that it can be repeated.
  */
 using ChemiSemSal.EdsAcquisition.Interface;
 using Maps.LoggingService;
@@ -11,6 +14,7 @@
 using Maps.Plugins.Interfaces;
 using SystemInterface.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Maps.Plugin.ChemiSem.Manager;
@@ -40,6 +44,11 @@
 	/// properties all read it.
 	/// </summary>
 	private ITileAcquisition currentTileEdsAcquisition;
+	/// <summary>
+	/// Files that a failed finish copied to its target folder and that are not deleted yet. A file
+	/// that cannot be deleted stays listed, so that the next finish or cancel tries it again.
+	/// </summary>
+	private readonly List<string> leftoverTargetFiles = new List<string>();
 	private bool disposed;
 
 	public event EventHandler<bool> AcquisitionInProgressChanged;
@@ -85,7 +94,7 @@
 			throw new EdsAcquisitionException($"Could not finish EDS acquisition. No acquisition in progress.");
 
 		// If saving throws, the method exits before the dispose step, so the acquisition stays
-		// current until CancelAcquisition is called.
+		// current. It can then be finished again, or discarded with CancelAcquisition.
 		Save(tileLayer, tile);
 
 		currentTileEdsAcquisition.Dispose();
@@ -98,11 +107,72 @@
 		currentTileEdsAcquisition?.Dispose();
 		currentTileEdsAcquisition = null;
 		AcquisitionInProgressChanged?.Invoke(this, false);
+
+		// Normally empty. It holds files only when a failed finish could not delete its own copies.
+		DeleteLeftoverTargetFiles();
+	}
+
+	/// <summary>
+	/// Copies the top-level files of the source folder, each under its own name, into the target
+	/// folder. A file that the target already holds is not overwritten; the copy throws instead.
+	/// </summary>
+	/// <param name="sourceDirPath">Folder to copy from.</param>
+	/// <param name="targetDirPath">Folder to copy to.</param>
+	/// <param name="copiedFiles">
+	/// Receives the target path of each file this call creates, also when the call throws.
+	/// </param>
+	private void CopyToTargetFolder(string sourceDirPath, string targetDirPath, List<string> copiedFiles)
+	{
+		// The target is listed before the first copy, so that a file which was already there is
+		// never taken for one of ours. Unlike an existence check for each file, listing throws
+		// when the target cannot be reached.
+		HashSet<string> existingFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string existingFile in directoryWrap.GetFiles(targetDirPath))
+		{
+			existingFileNames.Add(pathWrap.GetFileName(existingFile));
+		}
+
+		foreach (string file in directoryWrap.GetFiles(sourceDirPath))
+		{
+			string fileName = pathWrap.GetFileName(file);
+			string targetFilePath = pathWrap.Combine(targetDirPath, fileName);
+
+			// Recorded before copying, because a copy that breaks off can leave a partial file.
+			if (!existingFileNames.Contains(fileName))
+				copiedFiles.Add(targetFilePath);
+
+			fileWrap.Copy(file, targetFilePath);
+		}
+	}
+
+	/// <summary>
+	/// Tries to delete every leftover file. A failure is only logged, and the file stays listed for
+	/// the next try.
+	/// </summary>
+	private void DeleteLeftoverTargetFiles()
+	{
+		// Backwards, because deleted files are removed from the list on the way.
+		for (int i = leftoverTargetFiles.Count - 1; i >= 0; i--)
+		{
+			string file = leftoverTargetFiles[i];
+
+			try
+			{
+				fileWrap.Delete(file);
+				leftoverTargetFiles.RemoveAt(i);
+			}
+			catch (Exception ex)
+			{
+				loggingService.LogWarning(typeof(OnlineEdsAcquisitionService), $"Error deleting incomplete EDS data file '{file}'.", ex);
+			}
+		}
 	}
 
 	private void Save(ITileLayer tileLayer, ITile tile)
 	{
 		string tempFolder = null;
+		// Files this attempt has created in the target folder; they are taken back if it fails.
+		List<string> copiedFiles = new List<string>();
 
 		try
 		{
@@ -125,28 +195,35 @@
 Save path: {saveFolderPath}
 TotalCounts: {currentTileEdsAcquisition.AcquiredData.TotalCounts}", null);
 
-			// Statistics are updated with the total counts before any files are written.
-			edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, currentTileEdsAcquisition.AcquiredData.TotalCounts);
+			// Files that an earlier failed finish could not delete would block the copy below.
+			DeleteLeftoverTargetFiles();
+
+			// Read before saving, so that the statistics do not depend on what saving does to the
+			// acquisition.
+			var totalCounts = currentTileEdsAcquisition.AcquiredData.TotalCounts;
 
 			Task.Run(() => currentTileEdsAcquisition.Save(saveFolderPath)).GetAwaiter().GetResult();
 
 			if (saveFolderPath != targetDirPath)
 			{
 				loggingService.LogTrace(typeof(OnlineEdsAcquisitionService), $"Copying EDS data to target directory", null);
-				// Only top-level files are copied, each under its own name, into the target
-				// folder.
-				string[] sourceFollder = directoryWrap.GetFiles(saveFolderPath);
-				foreach (string file in sourceFollder)
-				{
-					fileWrap.Copy(file, pathWrap.Combine(targetDirPath, pathWrap.GetFileName(file)));
-				}
-			}
+				CopyToTargetFolder(saveFolderPath, targetDirPath, copiedFiles);
+			}
+
+			// Statistics are updated last, once all files are in place, so that data which could
+			// not be stored is never counted.
+			edsStatisticsService.WriteAndUpdateStats(tileLayer, tile, totalCounts);
 
 			loggingService.LogTrace(typeof(OnlineEdsAcquisitionService), $"EDS data stored", null);
 		}
 		catch (Exception ex)
 		{
 			loggingService.LogError(typeof(OnlineEdsAcquisitionService), "Error storing EDS data", ex);
+
+			// Take back what this attempt copied, so that finishing again does not fail on it.
+			leftoverTargetFiles.AddRange(copiedFiles);
+			DeleteLeftoverTargetFiles();
+
 			// Any failure, including one in statistics or copying, is logged and rethrown wrapped
 			// in an EdsAcquisitionException.
 			throw new EdsAcquisitionException(ex);
